The managed service tests exercise each outcome with a single set of values. The working case always configures "Hello", greets "Ada" and asks for two repeats, so a service that ignored its Greeting setting, the requested name or the times value and returned that fixed text would still pass. The failing case only ever uses Language "en". Please have both tests run over several configurations, with different greetings, names and repeat counts for the working case and more than one language for the failing one. The existing combinations and all existing checks must stay.

The working test starts the service in a ConfigurationManager scope whose Greeting is "Hello". It sends a GreetRequest for "Ada" over the bus, then makes a Greet call over HTTP with times set to "2" and a body naming "Ada". The expected texts are the literals "Hello, Ada!" and "Hello, Ada! Hello, Ada!". Every input is a constant, and so is every expectation.

That leaves a gap in what the test proves. It is meant to show that a configured service answers, but it cannot tell a service that reads Greeting from one that has "Hello" built in. The same holds for the name and for the repeat count: a service that always repeated twice would satisfy the HTTP assertion. The failing test has a milder form of this, because its configuration only ever holds Language with the value "en". A service that reacted to that value, rather than to the configuration not suiting it, would look the same.

The remedy is to make the values parameters. xUnit already provides Theory and InlineData in the namespace these tests use, so the scenario can stay in one method and run once per row. Copying the whole working test for a second greeting would also work, but it would duplicate the nested using blocks and the awaiting of the response, and the copies could drift apart. Looping over values inside one Fact would stop at the first failing combination and would not name it in the test result.

I choose three rows for the working case: "Hello", "Ada" and 2; "Welcome", "World" and 1; "Bonjour", "Ada" and 3. The first is exactly today's combination, so nothing that is checked now is lost. The greeting and the repeat count differ in every row, and the name changes in the second. I keep the greetings to single plain words, because this test is about whether the value arrives, not about how unusual characters are handled.

The expected text now has to follow from the row. A small private helper, ExpectedText, builds one greeting from the greeting and the name, repeats it and joins the repeats with a single space. The bus assertion asks for one repeat and the HTTP assertion asks for times repeats. For the first row it yields "Hello, Ada!" and "Hello, Ada! Hello, Ada!", the same strings that stand as literals today. The helper does put a little logic into the test, but it is one expression, and five parameters per row with long literals would be harder to read.

Take a service that ignored its setting and always greeted with "Hello". Under the present test the bus answer "Hello, Ada!" matches and the fault goes unnoticed. With the second row the expected bus text is "Welcome, World!", so an answer of "Hello, World!" fails. Likewise, a service that always repeated twice passes today, while the third row expects "Bonjour, Ada! Bonjour, Ada! Bonjour, Ada!" and rejects an answer with only two greetings.

The HTTP body needs some care, since it is a hand-escaped JSON string today. I build it with JObject, which the test already uses to parse the response, and write it with Formatting.None. For "Ada" this gives {"name":"Ada"}, the same bytes that are sent now, and any other name is quoted correctly. The times value becomes a string through ToString, so the first row still sends "2". The remaining assertions, on the accepted result, the status code 200, the content type and the unset shutdown event, apply to every row unchanged.

For the failing case I add "fr" beside "en" and pass the language into the configuration. The header comment says that a service with only a Language value sets the shared shutdown event, and it makes no distinction between values, so both rows should end the same way. The header comment also gains a sentence saying that both outcomes are now checked for several values, because a reader would otherwise expect one configuration per outcome.

Running the scenario several times means that the bus client, the web server and the service are opened and disposed once per row. The using blocks already dispose them in reverse order, and xUnit runs the rows of one class one after another, so they should not overlap. It still has to be checked that the client and the server can be opened again promptly after disposal. HttpRequestTests also obtains its service through ManagedServiceTests.Start, so I leave that method's signature and behaviour alone.

@@ -2,6 +2,8 @@
  * Integration tests that start the service whose export has option "-g", each inside a
  * ConfigurationManager scope for GreeterService.Name, and check both outcomes. With a Greeting
  * value the service answers a bus request and an HTTP call, and the shutdown event stays unset.
+ * Both outcomes are checked for several values, so that a service with fixed answers, or one
+ * that reacts to a single setting value, does not pass.
  * With only a Language value the service sets the shared shutdown event. The nested using blocks
  * keep the configuration scope alive for the whole life of the service, and dispose the web
  * server, bus client, service and scope in reverse order.
@@ -35,22 +37,40 @@
             return found.Exports.Single(export => export.Metadata.Option == "-g").Value;
         }
 
-        [Fact]
-        public async Task AConfiguredServiceAnswersOverTheBusAndHttp()
+        /// <summary>
+        /// Builds the text the service is expected to answer with: the greeting for the name,
+        /// repeated as often as times says and joined by single spaces.
+        /// </summary>
+        private static string ExpectedText(string greeting, string name, int times)
+        {
+            return string.Join(" ", Enumerable.Repeat(greeting + ", " + name + "!", times));
+        }
+
+        /// <summary>
+        /// Each case configures its own greeting and asks for its own number of repeats, so the
+        /// answers have to follow the configuration and the request.
+        /// </summary>
+        [Theory]
+        [InlineData("Hello", "Ada", 2)]
+        [InlineData("Welcome", "World", 1)]
+        [InlineData("Bonjour", "Ada", 3)]
+        public async Task AConfiguredServiceAnswersOverTheBusAndHttp(string greeting, string name, int times)
         {
             var shutdown = new ManualResetEvent(false);
-            using (new ConfigurationManager(GreeterService.Name, new Dictionary<string, string> { ["Greeting"] = "Hello" }))
+            using (new ConfigurationManager(GreeterService.Name, new Dictionary<string, string> { ["Greeting"] = greeting }))
             using (var service = Start(shutdown))
             using (var client = Bus.Connect("Client413"))
             using (var web = new WebServer())
             {
-                var answer = client.PublishSynchronousMessage(new GreetRequest("Ada"), 10000);
-                Assert.Equal("Hello, Ada!", new GreetResponse(answer).Text);
+                // The bus request has no repeat count, so one greeting is expected.
+                var answer = client.PublishSynchronousMessage(new GreetRequest(name), 10000);
+                Assert.Equal(ExpectedText(greeting, name, 1), new GreetResponse(answer).Text);
 
+                var body = new JObject { ["name"] = name }.ToString(Newtonsoft.Json.Formatting.None);
                 // The HTTP call is only accepted here: the result arrives later through the
                 // response task, so accepted carries no error and no immediate response.
-                var accepted = web.Send("Greet", new Dictionary<string, string> { ["times"] = "2" },
-                    Encoding.UTF8.GetBytes("{\"name\":\"Ada\"}"), out var response);
+                var accepted = web.Send("Greet", new Dictionary<string, string> { ["times"] = times.ToString() },
+                    Encoding.UTF8.GetBytes(body), out var response);
                 Assert.False(accepted.HasError);
                 Assert.Null(accepted.Response);
                 // WhenAny against a 10 second delay bounds the wait, and Same holds only if the
@@ -58,18 +78,26 @@
                 Assert.Same(response, await Task.WhenAny(response, Task.Delay(10000)));
                 Assert.Equal(200, response.Result.Response.StatusCode);
                 Assert.Equal("application/json", response.Result.Response.ContentType);
-                // times=2 gives the greeting twice, joined by a single space.
-                Assert.Equal("Hello, Ada! Hello, Ada!", (string)JObject.Parse(Encoding.UTF8.GetString(response.Result.Body))["message"]);
+                // The greeting comes back as often as times asks, joined by single spaces: times=2
+                // gives it twice, and times=1 gives the same text as the bus.
+                Assert.Equal(ExpectedText(greeting, name, times),
+                    (string)JObject.Parse(Encoding.UTF8.GetString(response.Result.Body))["message"]);
                 // WaitOne(0) polls without blocking, so a working run must leave the event unset.
                 Assert.False(shutdown.WaitOne(0));
             }
         }
 
-        [Fact]
-        public void AServiceItsConfigurationDoesNotSuitStopsItsHost()
+        /// <summary>
+        /// The outcome must not depend on which language is configured, only on the configuration
+        /// not suiting the service.
+        /// </summary>
+        [Theory]
+        [InlineData("en")]
+        [InlineData("fr")]
+        public void AServiceItsConfigurationDoesNotSuitStopsItsHost(string language)
         {
             var shutdown = new ManualResetEvent(false);
-            using (new ConfigurationManager(GreeterService.Name, new Dictionary<string, string> { ["Language"] = "en" }))
+            using (new ConfigurationManager(GreeterService.Name, new Dictionary<string, string> { ["Language"] = language }))
             using (Start(shutdown))
             {
                 // The configuration has only Language and no Greeting, and the event is expected
